In the create-project wizard, anything filled in on a project type's own pages is lost when the user steps back to the start page and moves forward again, because those pages are built anew each time. Returning to a project type within the same wizard should bring back its pages as they were left, even after trying another type. Each project manager is then asked for its pages only once per wizard.

When the user moves forward from the start page with a manager selected, the loop iterates directly over projectManager.CreateProjectWizardPages(), so every forward move asks the manager for its pages again. Going back from the web service page to the start page drops everything from index 2 onwards through Pages.Skip(2). Together these mean that a short trip back, perhaps only to correct the project name, throws away whatever was entered on the manager's pages. The removal itself is right, since another project type needs other pages; what is missing is any memory of the pages that were removed.

I keep that memory in a dictionary from IProjectManager to the items the manager returned. Moving forward looks the manager up first and calls CreateProjectWizardPages only when nothing is stored. The loop then runs over the stored list and still skips items that are not WPF pages. The alternative of leaving the pages in place when going back would show the wrong pages after a different type is chosen, so the removal stays. Remembering only the last manager would be a little smaller, but looking at a second type and returning to the first would still lose the input, and comparing types is a likely reason to go back at all.

Take manager A, which returns two pages, with "abc" typed into the first. Today the wizard holds four pages; going back leaves two, and going forward adds two pages from a second call, normally fresh ones with an empty field. With the dictionary, the second forward move adds the same two instances, so the count is again four and "abc" is still there, as long as the page or its data context holds the value, which is probably so. If the user picks manager B in between, B gets its own entry, and returning to A finds A's pages untouched.

The key is the manager and not the selected project, because CreateProjectWizardPages takes no arguments and so depends on the manager alone. Two project types sharing one manager would therefore share pages and their input. I convert the result with Cast and ToList so that a lazily produced sequence is stored as concrete instances and not run again on the next pass. A manager returning no pages gets an empty list, which is also remembered. The dictionary belongs to the view model instance, so a new wizard starts blank, provided each wizard gets its own view model; that still has to be checked.

A test should use a fake manager that counts its calls and go forward, back and forward again: one call, the same page instances in the same order, and no duplicates. A second case should go from A to B and back to A, and expect only A's original pages after the first two. Because real Page objects are involved, these tests need an STA thread.

@@ -30,6 +30,11 @@
 
     // The webservice page view model to create a new project.
     private readonly WebservicePageViewModel _webservicePage;
+
+    // The wizard pages each project manager has created so far. They are kept while the wizard
+    // lives, so the user's input on them survives going back to the start page.
+    private readonly Dictionary<IProjectManager, List<object>> _managerPages =
+        new Dictionary<IProjectManager, List<object>>();
 
     /// <summary>
     /// Gets the result of the create-project wizard, and the
@@ -102,9 +107,24 @@
 
             if (projectManager is not null)
             {
+                // A manager creates its pages only once per wizard. Choosing it again brings back
+                // the same page instances, including everything entered on them.
+                if (!this._managerPages.TryGetValue(
+                    projectManager,
+                    out List<object> managerPages
+                ))
+                {
+                    managerPages = projectManager
+                        .CreateProjectWizardPages()
+                        .Cast<object>()
+                        .ToList();
+
+                    this._managerPages.Add(projectManager, managerPages);
+                }
+
                 foreach (
                     object itemToAdd
-                    in projectManager.CreateProjectWizardPages()
+                    in managerPages
                 )
                 {
                     // Items that are not WPF pages are skipped, since only Page objects can be
@@ -123,7 +143,8 @@
         {
             // Going back to the start page drops every manager page, so choosing another project
             // type and moving forward again never duplicates pages. For example, with four pages,
-            // only indices 2 and 3 are removed.
+            // only indices 2 and 3 are removed. The removed pages stay in _managerPages, so they
+            // can be shown again when their manager is chosen once more.
             List<Page> itemsToRemove = this.Pages.Skip(2).ToList();
 
             foreach (Page itemToRemove in itemsToRemove)
